WheelSpinStart can only send the prize wheel to a random angle. The game cannot decide beforehand which prize comes up, and once the wheel stops nothing says which prize is under the pointer. The wheel should be able to stop on a prize segment the game chooses, with a natural-looking stopping point inside it. After any such turn, random or chosen, the game should be told which segment came up, and the LEDs should blink briefly to mark the win. Random turns must keep their present range and timing, and SpinStart should stay as it is.

WheelSpinStart draws rotTarget from -2000 to -3000 degrees and hands it to a seven second RotateTo on rWheel. That is all the wheel knows about its own result. The target sits in a private float, the tween has no completion callback, and nothing divides the circle into prizes. A prize wheel that cannot say what it landed on is only an animation, and a game that has already settled the prize cannot make the picture agree with it.

The cause is that the code deals in raw angles only. What is missing is a mapping between a local z angle and a segment index, usable both ways: from index to angle to aim the wheel, and from angle to index to read it. Once that exists, a chosen landing and a report after a random turn are two uses of the same geometry.

I need three facts about the wheel art, and all belong in the inspector next to the other public fields. One is the number of equal segments, another the angle at which segment 0 is centred under the pointer, and the last how far from a segment's centre the wheel may stop. The first two depend on the sprite. I start with 8 segments and an angle of 0, but those are only starting values and must be set to match the art before the reported index means anything.

I also have to fix a direction. The existing targets are negative, so I number the segments in the order they reach the pointer as z falls. The centre of a segment is then its index times the arc, taken downwards from the angle of segment 0. If some wheel art is numbered the other way round, the caller has to account for that when matching indices to prizes.

For a chosen segment I keep the feel of the random turn. Six or seven full turns plus the remaining distance to the segment give a target that stays between -2000 and -3000 degrees even in the worst case. With two segments and the largest spread the inspector allows, the extremes are -2079 and about -2961. The integer overload of Random.Range excludes its upper bound, so asking for 6 to 8 yields 6 or 7.

Take segment 3 of 8 with the first segment at angle 0. The arc is 45 degrees and the segment centre lies 135 degrees along. With six turns the target is -2295, and the default spread of 0.4 moves it by at most 18 degrees, so the wheel stops somewhere from -2313 to -2277. Today there is no way to ask for that at all; the only entry point takes no argument and picks any angle in its range.

Reading the angle back uses the same arc, shifted by half a segment so that each index owns the band around its centre. A random target of -2300 gives 2300 plus 22.5, which wraps to 162.5, and dividing by 45 and flooring gives segment 3. Under the present lines the same target turns the wheel to the same place and then nothing happens. The two ends of the chosen range above, -2313 and -2277, also read back as 3, so aiming and reading agree.

I prefer to derive the result from the final angle in both cases rather than remember the requested index. A random turn has no requested index, and one rule for both paths means the report describes where the wheel is sent, not what somebody asked for. The angle travels as the completion parameter of the tween, the way SpinStart already passes targetValue to its own completion, so each completion speaks for its own target even if rotTarget has been overwritten since.

The rotation and blur tweens are identical for both kinds of turn, so they move into one shared private method, and the two public methods differ only in how they choose rotTarget. The random range, the seven seconds, the easing and the 3.5 second blur rise remain as they are. WheelSpinStart keeps its name and its empty parameter list, so whatever triggers it needs no change.

Callers get the outcome in two ways. An event carries the index at the moment the wheel stops, which suits code that pays out the prize, and a read-only property keeps it for code that asks later. The property is -1 before the first turn and goes back to -1 whenever a new turn begins, so a stale prize cannot be mistaken for the current one. Both the property and the blink start time are set before the event is raised, so a handler may start another turn straight away and that turn's reset wins.

For the visible sign of a win I use LedLoop, because Roulette already calls it and it writes the colour of every LED. A separate tween on the sprites would compete with that pattern over the same colours. Instead LedLoop checks how long ago the wheel stopped and, for two seconds, blinks all LEDs together instead of drawing the running pattern. At four blinks per second an LED is fully lit at 0.1 seconds after landing, since the cycle stands at 0.4, and dark at 0.15, where it stands at 0.6. After the two seconds the offsets on activeRange take over again.

The start time begins at negative infinity, so LedLoop draws its usual pattern until a wheel has really landed, and a new turn puts it back there to cut a running blink short. An object that never uses WheelSpinStart or the chosen turn sees no difference in its LEDs. That includes the path through SpinStart, which DailyRewardPane uses: it has its own speed curve and completion, does not turn rWheel in the tween it starts, and therefore has no segment to report.

An index outside the wheel wraps round instead of failing, in keeping with how this class wraps its LED numbers. With 8 segments, 8 means 0 and -1 means 7. The reading side takes a final remainder as well, because rounding in the wrapped angle could otherwise touch 360 and give an index equal to the count. One thing still to be checked in the scene is what a second turn started during the first does to the older rotation tween; I leave that interplay as it is today.

A test should pin down the geometry first: for several segment counts and first-segment angles, a turn to every index should report that same index on completion, at both ends of the allowed spread. It should also hold that the property reads -1 during a turn, that the event fires once for an uninterrupted turn, and that a random turn still draws from -2000 to -3000 degrees. For the LEDs, it is enough to see them all lit just after landing and the running pattern back once the blink time has passed.

@@ -1,6 +1,8 @@
 /*
- * Drives a prize-wheel display. WheelSpinStart turns rWheel to a random angle over seven seconds
- * while a value tween raises the blur sprites' alpha to 0.5 and then lowers it. SpinStart and
+ * Drives a prize-wheel display. WheelSpinStart turns rWheel to a random angle over seven seconds,
+ * WheelSpinToSegment to a chosen prize segment, while a value tween raises the blur sprites' alpha
+ * to 0.5 and then lowers it. When the wheel stops, LandedSegment holds the segment under the
+ * pointer, WheelLanded is raised and LedLoop blinks the LEDs for winFlashTime seconds. SpinStart and
  * SpinStop instead feed a rise-and-fall speed curve into MotionUpdate. ToOneHundred, RangePercent
  * and LedLoop form a chain: a number is wrapped into 0–100, scaled into activeRange, and the
  * brightness of 24 LED sprites in three groups of eight comes from offsets on that range.
@@ -12,6 +14,23 @@
 	public GameObject wheelBlur;
 	public SpriteRenderer wheelBlurSR;
 	private float rotTarget;
+
+	// Number of equal prize segments on the wheel, numbered in the order in which they reach the
+	// pointer as the wheel's z angle falls.
+	[Range(2,24)]public int segmentCount = 8;
+	// Local z angle of rWheel at which the centre of segment 0 is under the pointer.
+	public float firstSegmentAngle = 0f;
+	// How far from a segment's centre a chosen turn may stop, as a share of the segment's width.
+	[Range(0,0.45f)]public float landingSpread = 0.4f;
+	private int landedSegment = -1;
+
+	// Raised with the segment index when a turn of WheelSpinStart or WheelSpinToSegment ends.
+	public event System.Action<int> WheelLanded;
+
+	// The segment under the pointer after the last turn; -1 during a turn and before the first one.
+	public int LandedSegment {
+		get { return landedSegment; }
+	}
 
 	public GameObject[] reward = new GameObject[2];
 	public GameObject[] dividerBlur = new GameObject[2];
@@ -26,15 +45,54 @@
 	[Range(0,300)]public float ledPercent = 1;
 	public GameObject[] led = new GameObject[24];
 
+	// Length of the LED blink after a landing in seconds, and its blinks per second.
+	public float winFlashTime = 2f;
+	public float winFlashRate = 4f;
+	private float winFlashStart = float.NegativeInfinity;
+
 	public void WheelSpinStart() {
 		// The target lies between -2000 and -3000 degrees, about 5.6 to 8.3 full turns.
 		rotTarget = Random.Range(-2000f, -3000f);
-		iTween.RotateTo(rWheel, iTween.Hash("time", 7.0f, "easetype", "easeInOutQuart", "isLocal", true, "rotation", new Vector3(0, 0, rotTarget)));
+		StartWheelTurn();
+	}
+
+	public void WheelSpinToSegment(int segment) {
+		float arc = 360f / segmentCount;
+		// Indices outside the wheel wrap round: with 8 segments, 8 means 0 and -1 means 7.
+		float clockwise = Mathf.Repeat(segment * arc - firstSegmentAngle, 360f);
+		// Six or seven full turns plus the way to the segment keep the target between -2000 and
+		// -3000 degrees, as in WheelSpinStart.
+		rotTarget = -360f * Random.Range(6, 8) - clockwise;
+		rotTarget += Random.Range(-landingSpread, landingSpread) * arc;
+		StartWheelTurn();
+	}
+
+	void StartWheelTurn() {
+		landedSegment = -1;
+		winFlashStart = float.NegativeInfinity;
+		iTween.RotateTo(rWheel, iTween.Hash("time", 7.0f, "easetype", "easeInOutQuart", "isLocal", true, "rotation", new Vector3(0, 0, rotTarget), "oncomplete", "WheelTurnFinished", "oncompletetarget", gameObject, "oncompleteparams", rotTarget));
 
 		// A 3.5 s rise plus the 3.5 s fade in MotionBlurAlphaFadeOut spans the 7 s rotation.
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 0.5f, "time", 3.5f, "easetype", "easeInQuart", "onupdate", "MotionBlurAlphaUpdate", "onupdatetarget", gameObject, "oncomplete", "MotionBlurAlphaFadeOut", "oncompletetarget", gameObject));
 	}
 
+
+	int SegmentAtAngle(float angle) {
+		float arc = 360f / segmentCount;
+		// Half a segment is added so that each index covers the band around its centre. Example
+		// with 8 segments: -2300 gives 2322.5, wrapped to 162.5, and 162.5 / 45 floors to 3.
+		float clockwise = Mathf.Repeat(firstSegmentAngle - angle + arc / 2f, 360f);
+		return Mathf.FloorToInt(clockwise / arc) % segmentCount;
+	}
+
+	void WheelTurnFinished(float finalAngle) {
+		landedSegment = SegmentAtAngle(finalAngle);
+		winFlashStart = Time.time;
+		// Raised last, so that a handler may start the next turn at once.
+		if (WheelLanded != null) {
+			WheelLanded(landedSegment);
+		}
+	}
 
 	public void SpinStart(float targetValue) {
 		// The speed rises from 0 to 7 in 0.7 s; SpinStop then brings it back to 0 over 4.5 s.
@@ -114,6 +172,12 @@
 	}
 
 	public void LedLoop() {
+		// Just after a landing the running pattern gives way to a blink of all LEDs.
+		float sinceLanding = Time.time - winFlashStart;
+		if (sinceLanding < winFlashTime) {
+			LedsBlink(sinceLanding);
+			return;
+		}
 		for (int i = 0; i < 8; i++) {
 			// Each group adds offsets 0, 12.5, … 87.5. With activeRange 0, LEDs 1–4 of each group
 			// are lit (12.5 to 50), and the three groups show identical patterns.
@@ -127,6 +191,14 @@
 		}
 	}
 
+	void LedsBlink(float elapsed) {
+		// Each cycle is lit for its first half and dark for its second.
+		bool lit = Mathf.Repeat(elapsed * winFlashRate, 1f) < 0.5f;
+		for (int i = 0; i < led.Length; i++) {
+			led[i].GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, lit ? 1f : 0f);
+		}
+	}
+
 	public void LedTest(float liczba) {
 		led[1].GetComponent<Renderer>().material.SetColor("_TintColor", new Color(1,0,1,liczba));
 		led[5].GetComponent<SpriteRenderer>().color = new Vector4(1,1,1,liczba);
